The log writer thread polls. Every 5 ms it asks the file system whether the log exists and how large it is, even when nothing is queued.

Draining is also slow and blocks callers. Lines are removed one at a time from the front of a list while the queue mutex is held, so callers of addToLog wait on disk I/O, and a large backlog is drained in quadratic time.

When the global background-close flag is set, the file is closed before the queue is written, so those lines are lost.

The writer should instead:
- wake when there is work,
- hold the lock only briefly,
- track the file size itself,
- write every queued line before it closes.

Right now prWriteToLog runs a do/while loop that sleeps for 5 ms on each pass and then calls checkLogRotate. checkLogRotate calls File.Exists and then builds a new FileInfo to read Length. With two logs open that comes to roughly eight hundred file-system queries a second while the program is idle. Only after that check does the loop take m_pQueueMutex. Inside the mutex it pulls lines one by one from index 0 of m_lQueue, calling WriteLine, RemoveAt(0) and Trace.WriteLine for each, and it flushes before releasing the mutex. addToLog takes the same mutex to append a line, so any caller that logs during a drain waits for the writer's disk I/O to finish.

RemoveAt(0) on a List<string> shifts every remaining element. Suppose 10,000 lines pile up while the disk is slow. The drain then performs about fifty million element moves, all while the mutex is held. A logging class should not block the threads it serves in this way.

The background-close path is worse. When global.b_background_close is set, the loop calls shutdown() on its own thread. shutdown skips the Join because the caller is the writer, and then calls closeLog. The loop then goes on to the mutex block and calls WriteLine on a closed StreamWriter. That throws ObjectDisposedException before RemoveAt runs. The generic catch swallows it, m_bShutdown is already true, and the loop ends. Whatever was queued never reaches the file. closeLog also leaves m_pStreamWriter pointing at the closed writer, so no code afterwards can tell that the file is closed.

The fix starts by replacing the sleep with an AutoResetEvent. addToLog sets it after it enqueues a line, and shutdown sets it after it raises the flag. The writer waits on it with a one-second timeout, m_iIdleWaitMs. That timeout is still needed even though every line now signals the event. The global close flag is only ever read, never signalled, and rotation has to be checked after the write pass as well. One second is short enough for both, and an idle process goes from two hundred wakeups a second to one. I keep the existing Mutex rather than switching to lock. It is what the file already uses, and the change does not need anything else.

Draining becomes a swap. Under the mutex, drainQueue exchanges m_lQueue with an empty list that the writer owns, releases the mutex, and only then writes. Holding the mutex now costs three reference assignments no matter how many lines are queued. Order is kept, because the taken list holds the lines exactly as addToLog appended them, and writeBatch writes them from index 0 upwards. I chose the swap over a ConcurrentQueue or a producer/consumer collection. It keeps the List<string> field and the existing mutex. It also lets me restore a failed tail in a single InsertRange.

The promise in the old comment, that a line leaves the queue only once it is written, has to survive the swap. writeBatch counts how many lines WriteLine accepted. If the writer is null or a write throws, it puts the unwritten remainder back at the front of m_lQueue, ahead of anything queued since. It always returns with the batch list empty, so the next swap hands m_lQueue an empty list. A null writer first gets one attempt at openLog. This means a failed open, or a rotation that threw half-way, recovers on the next batch instead of silently discarding lines the way the old NullReferenceException path did.

For the size check, I use the writer's own stream. openLog records m_pStreamWriter.BaseStream.Length when it opens the file, which covers both the AppendText and the CreateText case. writeBatch reads the length again after each Flush. checkLogRotate compares that tracked number with the limit. It falls back to File.Exists and FileInfo only when no writer is open, which is exactly when the tracked value would mean nothing. I prefer reading the stream length to summing encoded byte counts of each line. The stream length is exact whatever the encoding and newline, and it reflects anything already in the file when it was appended to.

closeLog now sets m_pStreamWriter to null and resets the tracked size. That is what lets checkLogRotate and writeBatch recognise a closed file. It also makes closeLog safe to call twice, which matters because both the writer and shutdown now call it.

The close flag no longer calls shutdown from inside the loop. The writer just sets m_bShutdown. The current pass still drains and writes. The loop ends, a final drainQueue picks up anything that addToLog queued while the last pass was writing, and closeLog runs on the writer thread. shutdown itself sets the flag and the event, joins the thread, and calls closeLog, which by then finds nothing left to close. The duplicate assignment of m_bShutdown goes. The flag is read on one thread and written on another without the mutex, so I mark it volatile.

checkLogRotate also gains a try/finally around clearLogFiles. clearLogFiles can throw, for example from File.Move. The old code then skipped openLog and left the log closed until the next rotation attempt. Now openLog runs either way, and the exception still propagates to the loop's catch as before.

Take a concrete case: sizeMB is 100, the file holds 104,857,500 bytes, and 150 bytes get written. The old code would see this on its next 5 ms pass through FileInfo. The new code sees 104,857,650 in m_lCurrentSize right after the flush, which is greater than 104,857,600, and rotates in the same pass. At 104,857,600 exactly, neither version rotates, because the comparison is strictly greater. Now suppose the close flag is set while three lines are queued. The old code closes the file first and loses all three. The new code writes and flushes the three lines, then closes.

A few things stay exactly as they are. The constructor returns without a thread for names of four characters or fewer, so addToLog still ignores those. The timestamp is still taken in addToLog. Each line is still echoed to Trace after it is written. The start-up archive in prWriteToLog and clearLogFiles itself are untouched. The file header comment and the field comment describe the old polling and the front-removal, so both get rewritten, and so does the comment in shutdown, which said the writer might be the caller.

A test should pin down several things:
- Lines logged from several threads appear in per-thread order.
- Every line queued before shutdown appears in the file.
- Setting the background-close flag with lines pending still writes them.
- A small sizeMB such as 1 rotates as soon as the flushed length passes 1,048,576 bytes.
- A shutdown with nothing queued returns in about a second at most, rather than hanging.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped text lines to a size-rotated log file in the plugin's logs folder. Callers
- * only enqueue lines through addToLog. A background thread started by the constructor drains the
- * shared queue under a mutex on each pass, writes and flushes the lines, echoes them to Trace and
- * checks the file size. Rotation closes the writer, renames the file to a timestamped archive,
- * prunes old archives to the configured count and reopens a fresh file. shutdown stops the thread
- * and closes the file.
+ * only enqueue lines through addToLog, which wakes a background thread started by the constructor.
+ * That thread takes the whole shared queue under a mutex, writes and flushes the lines outside the
+ * lock, echoes them to Trace and checks the size it tracks for the open file. Rotation closes the
+ * writer, renames the file to a timestamped archive, prunes old archives to the configured count
+ * and reopens a fresh file. shutdown wakes the thread, lets it write what is still queued, and
+ * closes the file.
  */
 using System;
 using System.IO;
@@ -36,13 +37,26 @@
 
         /// <summary>
         /// Writer thread, the mutex that guards m_lQueue, and the queue itself; addToLog appends at
-        /// the end and prWriteToLog removes from the front.
+        /// the end and the writer swaps the whole list for an empty one under the mutex.
         /// </summary>
         private Thread m_pWriteToLogThread = null;
         private Mutex m_pQueueMutex = new Mutex();
         private List<string> m_lQueue = new List<string>();
 
-        private bool m_bShutdown = false;
+        /// <summary>
+        /// Set by addToLog and shutdown so the writer wakes when there is work. The writer also
+        /// wakes every m_iIdleWaitMs to look at the global close flag and the file size.
+        /// </summary>
+        private AutoResetEvent m_pQueueSignal = new AutoResetEvent(false);
+        private const int m_iIdleWaitMs = 1000;
+
+        /// <summary>
+        /// Length of the open file as read from the writer's stream after opening and after each
+        /// flush; checkLogRotate compares it with the limit instead of asking the file system.
+        /// </summary>
+        private long m_lCurrentSize = 0;
+
+        private volatile bool m_bShutdown = false;
 
         public LogFile(string filename, int sizeMB = 100, int count = 10)
         {
@@ -82,11 +96,12 @@
         public void shutdown()
         {
             m_bShutdown = true;
-            // The writer drains the queue and ends on its own; it may be the caller itself.
+            // Wakes the writer so it drains the queue, closes the file and ends without waiting
+            // out its idle time; it never joins itself.
+            m_pQueueSignal.Set();
             if (m_pWriteToLogThread != null && m_pWriteToLogThread != Thread.CurrentThread)
                 m_pWriteToLogThread.Join();
 
-            m_bShutdown = true;
             closeLog();
         }
 
@@ -105,9 +120,12 @@
                 {
                     m_pStreamWriter = File.CreateText(m_sFilePathName);
                 }
+                m_lCurrentSize = m_pStreamWriter.BaseStream.Length;
             }
             catch (Exception)
             {
+                m_pStreamWriter = null;
+                m_lCurrentSize = 0;
             }
         }
 
@@ -129,44 +147,24 @@
             }
             openLog();
 
+            List<string> lBatch = new List<string>();
+
             // runs at least once, so lines queued before an early shutdown are written
             do
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(5);
-
+                    // Sleeps until addToLog or shutdown signals, or for at most m_iIdleWaitMs, so
+                    // the global close flag and the file size are still looked at while idle.
+                    m_pQueueSignal.WaitOne(m_iIdleWaitMs);
+
+                    // The global close flag ends the writer the same way shutdown does: this pass
+                    // still writes what is queued, the loop ends and the file is closed below.
+                    if (global.b_background_close)
+                        m_bShutdown = true;
+
+                    drainQueue(ref lBatch);
                     checkLogRotate();
-
-                    // Lets the global close flag end the writer from inside its own loop; the log is
-                    // closed there and the loop ends.
-                    if (global.b_background_close)
-                        shutdown();
-
-                    // The queue is shared with addToLog, so it is drained under the mutex. Taking
-                    // from the front keeps the order in which lines were queued.
-                    // A line leaves the queue only once it is written.
-                    m_pQueueMutex.WaitOne();
-                    try
-                    {
-                        if (m_lQueue.Count > 0)
-                        {
-                            while (m_lQueue.Count > 0)
-                            {
-                                string s = m_lQueue[0];
-                                m_pStreamWriter.WriteLine(s); m_lQueue.RemoveAt(0);
-                                Trace.WriteLine(s);
-
-                            }
-                            m_pStreamWriter.Flush();
-                        }
-                    }
-                    finally
-                    {
-                        m_pQueueMutex.ReleaseMutex();
-                    }
-                    if (m_bShutdown) return;
-
                 }
                 catch (ThreadAbortException)
                 {
@@ -178,6 +176,81 @@
                 {
                 }
             } while (!m_bShutdown);
+
+            // Lines queued while the last pass was writing are still taken before the file is
+            // closed.
+            drainQueue(ref lBatch);
+            closeLog();
+        }
+
+        /// <summary>
+        /// Swaps the shared queue for the writer's empty list under the mutex, so addToLog is held
+        /// up only for the swap, and then writes the taken lines outside the lock. The list keeps
+        /// the order in which lines were queued.
+        /// </summary>
+        private void drainQueue(ref List<string> lBatch)
+        {
+            m_pQueueMutex.WaitOne();
+            try
+            {
+                List<string> lTaken = m_lQueue;
+                m_lQueue = lBatch;
+                lBatch = lTaken;
+            }
+            finally
+            {
+                m_pQueueMutex.ReleaseMutex();
+            }
+
+            writeBatch(lBatch);
+        }
+
+        /// <summary>
+        /// Writes the lines in order and flushes once. Lines that could not be written, because
+        /// the file is not open or a write fails, go back to the front of the queue ahead of
+        /// anything queued since, so a line leaves the queue only once it is written. The list is
+        /// empty on return.
+        /// </summary>
+        private void writeBatch(List<string> lBatch)
+        {
+            if (lBatch.Count == 0)
+                return;
+
+            if (m_pStreamWriter == null)
+                openLog();
+
+            int iWritten = 0;
+            try
+            {
+                if (m_pStreamWriter != null)
+                {
+                    while (iWritten < lBatch.Count)
+                    {
+                        m_pStreamWriter.WriteLine(lBatch[iWritten]);
+                        Trace.WriteLine(lBatch[iWritten]);
+                        iWritten++;
+                    }
+                    m_pStreamWriter.Flush();
+                    m_lCurrentSize = m_pStreamWriter.BaseStream.Length;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (iWritten < lBatch.Count)
+            {
+                m_pQueueMutex.WaitOne();
+                try
+                {
+                    m_lQueue.InsertRange(0, lBatch.GetRange(iWritten, lBatch.Count - iWritten));
+                }
+                finally
+                {
+                    m_pQueueMutex.ReleaseMutex();
+                }
+            }
+            lBatch.Clear();
         }
 
         public void addToLog(string msg)
@@ -188,31 +261,51 @@
             {
                 // The timestamp is taken when the line is queued, not when the writer stores it.
                 string sTimestamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+                string sLine = sTimestamp + " - " + msg;
                 m_pQueueMutex.WaitOne();
-                m_lQueue.Add(sTimestamp + " - " + msg);
-                m_pQueueMutex.ReleaseMutex();
-
+                try
+                {
+                    m_lQueue.Add(sLine);
+                }
+                finally
+                {
+                    m_pQueueMutex.ReleaseMutex();
+                }
+                // Wakes the writer instead of leaving the line until its next idle check.
+                m_pQueueSignal.Set();
             }
             catch (Exception)
             {
-                m_pQueueMutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Rotates once the file exceeds sizeMB megabytes; 100 means 104,857,600 bytes.
+            }
+        }
+
+        /// <summary>
+        /// Rotates once the file exceeds sizeMB megabytes; 100 means 104,857,600 bytes. While the
+        /// file is open the size tracked after the last flush is used, so passes that do not
+        /// rotate make no file-system call; otherwise the size on disk is read.
         /// </summary>
         public void checkLogRotate()
         {
-            if (File.Exists(m_sFilePathName))
-            {
-                FileInfo fi = new FileInfo(m_sFilePathName);
-                // The cast to long keeps the byte limit from overflowing int for sizes of 2048 MB
-                // and above.
-                if (fi.Length > ((long)m_iLogFileSizeMB * 1024 * 1024))
-                {
-                    closeLog();
+            long lSize = m_lCurrentSize;
+            if (m_pStreamWriter == null)
+            {
+                if (!File.Exists(m_sFilePathName))
+                    return;
+                lSize = new FileInfo(m_sFilePathName).Length;
+            }
+
+            // The cast to long keeps the byte limit from overflowing int for sizes of 2048 MB
+            // and above.
+            if (lSize > ((long)m_iLogFileSizeMB * 1024 * 1024))
+            {
+                closeLog();
+                try
+                {
                     clearLogFiles(m_sFilePath, m_sFileName, m_iLogFileCount);
+                }
+                finally
+                {
+                    // A failed archive still leaves a file open to write into.
                     openLog();
                 }
             }
@@ -221,7 +314,11 @@
         public void closeLog()
         {
             if (m_pStreamWriter != null)
+            {
                 m_pStreamWriter.Close();
+                m_pStreamWriter = null;
+            }
+            m_lCurrentSize = 0;
         }
 
         /// <summary>
